The cartridge loader only fills its slot boxes through the Select buttons, which open a file dialog every time. Users who already have the ROM files in a file manager cannot drag them onto the loader. A file dropped on a slot box is refused today, because the text box only understands dragged text. Dropping a single existing file on a visible slot box should put its path in that box, just as picking it in the dialog does. Drops of several files, folders or missing paths should be refused, and text drag-and-drop between the boxes should keep working.

Right now the loader has two ways to get a path into a slot box. The first is `prepare`, which writes the given file name into `SlotABox` and clears `SlotBBox`. The second is `select`, which opens an `OpenFileDialog` and writes the chosen `FileName` into the box that matches the button's name. `load` then passes whatever text the boxes hold to `app.loadFromLoaderGui`. Nothing in the code deals with drag-and-drop. The boxes are plain WPF `TextBox` controls, and their built-in drag handling only understands text. A file dragged from a file manager arrives as `DataFormats.FileDrop` data, so the box shows the no-drop cursor and ignores it.

Take a concrete case. The window is prepared for `Type.SUFAMI_TURBO` and the user drags `C:\roms\base.st` onto `SlotABox`. Today the drop is refused and the box keeps whatever `prepare` put there. Cart passes `""` for some Sufami Turbo and BSX opens, so that is often an empty string. The user has to click Select, browse to the same folder in the dialog and pick the file again. After the change the same drop sets `SlotABox.Text` to `C:\roms\base.st`, and `load` sends exactly that string, as if the dialog had returned it.

The fix belongs in this window's code-behind, and it can be done entirely here. I only need to wire handlers onto the two existing boxes in the constructor, next to the `translate` call. `DragEventArgs`, `DataFormats`, `DragDropEffects` and `IDataObject` all come from `System.Windows`, which is already imported. The only new import is `System.IO`, for `File.Exists`. I could declare the handlers in the XAML instead, but attaching them in the constructor keeps the whole feature in one place and leaves the markup alone.

I hook the preview events (`PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`) rather than the bubbling ones. `TextBox` handles the bubbling drag events itself for its text drag support and marks them handled. It would refuse the file before my handler ever saw it. The preview events tunnel down first, so I can decide about file drops before the text box does. I also set `AllowDrop` to true on both boxes explicitly. For a `TextBox` this is probably already the default, but the intent is then plain in the code and does not depend on the markup.

The handlers must not get in the way of what already works. Dragging selected text from one box to another, or within a box, is ordinary `TextBox` behaviour. If my preview handler marked every drag as handled, that would stop working. So both `slotDragOver` and `slotDrop` return at once unless the data carries `DataFormats.FileDrop`. Only file drags are handled by the new code, and every other drag reaches the text box as before.

For a file drag, `slotDragOver` sets `Effects` to `Copy` when the data names exactly one existing file and to `None` otherwise, then marks the event handled. The same method serves enter and over, so the cursor shows the right feedback as soon as the drag enters a box. `slotDrop` marks any file drop handled, so the text box never tries to insert it. It then takes the path from a shared helper and, if there is one, writes it into the sender box. It also gives the box focus and puts the caret at the end, so the file name part of a long path is the visible part.

The helper `droppedFile` decides what counts as a valid drop. It reads the `FileDrop` data as a `string[]` and returns null unless there is exactly one entry. It then returns that entry only if `File.Exists` is true. `File.Exists` is false for a directory, so dropping a folder is refused without a separate check. I keep the helper static and separate so the drag-over feedback and the actual drop apply the same rule. That way the cursor never promises a drop that then does nothing.

One alternative is to let a drop of two files onto slot A fill both slots for a Sufami Turbo load. It is tempting, but it needs a rule about which file goes where, and it behaves differently for the BSX types, where slot B is hidden. A single file per box mirrors what the Select button does, one file into the box it belongs to. Users can still fill slot B with a second drop.

I also do not filter dropped files by extension. The dialog's filter offers "all (*.*)" as its first entry, so the dialog already accepts any file, and the application decides later what it can load. Rejecting, say, a `.bin` on drop would make dragging stricter than browsing, which would be surprising.

Slot B visibility needs one check. For `Type.BSX` and `Type.BSX_SLOTTED`, `prepare` sets `SlotBBox.Visibility` to `Visibility.Hidden`. WPF does not hit-test hidden elements, so no drag events reach that box, and a file cannot be dropped into the slot B text that `load` still sends. That matches the existing comment explaining why `prepare` clears slot B every time. I add a sentence to the summary on `prepare` so the next reader knows the hidden box is closed to drops as well.

The file header says how each box gets filled, through `prepare` and `select`. I extend it to mention that a single existing file can be dragged onto a visible slot box. Otherwise the header would describe an incomplete set of inputs.

Now the edge cases, with their values. A drag of two files, `a.st` and `b.st`, onto slot A shows the no-drop cursor, and on release the box keeps its text, because `files.Length` is 2. A drag of the folder `C:\roms` is refused because `File.Exists("C:\roms")` is false. A path that vanished between drag start and drop is refused for the same reason. Text dragged from slot A to slot B has no `FileDrop` format, so both handlers return early and the text box moves the text as it does today. Nothing in `load`, `cancel`, `select` or `translate` changes. The dialog path, its retry from `App.APP_DIR`, and the requirement that `prepare` runs before `load` all stay as they are.

A test should pin down the helper and the handlers. `droppedFile` should return the path for a data object holding one existing file. It should return null for two files, for a directory and for a nonexistent path. A drop on `SlotBBox` while the window is prepared for `SUFAMI_TURBO` should set only that box's text. A drop carrying plain text only should leave `Handled` false, so the text box keeps its own behaviour. A follow-up `prepare` for `BSX` should still clear `SlotBBox.Text` to `""`, even after something was dropped there.

@@ -2,8 +2,11 @@
  * Dialog for picking one or two cartridge image paths before a combined load. prepare fills slot A
  * and sets the layout for the chosen Type, select fills either slot box from a file dialog, and
  * load passes both box texts and the stored type to the application, so prepare must run before
- * load. Button captions come from Language, while titles stay fixed English.
+ * load. A single existing file can also be dragged onto a visible slot box to fill it, as if it
+ * had been picked with that slot's select button. Button captions come from Language, while
+ * titles stay fixed English.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -46,6 +49,17 @@
             // Language.get throws for a missing key, so construction fails if any of the four
             // captions is absent.
             this.translate();
+
+            // Files can be dropped onto either slot box. The preview events are used because a
+            // TextBox handles the bubbling drag events itself and would refuse file drops.
+            SlotABox.AllowDrop = true;
+            SlotBBox.AllowDrop = true;
+            SlotABox.PreviewDragEnter += slotDragOver;
+            SlotBBox.PreviewDragEnter += slotDragOver;
+            SlotABox.PreviewDragOver += slotDragOver;
+            SlotBBox.PreviewDragOver += slotDragOver;
+            SlotABox.PreviewDrop += slotDrop;
+            SlotBBox.PreviewDrop += slotDrop;
         }
 
         public void translate()
@@ -65,7 +79,48 @@
         }
 
         /// <summary>
+        /// Accepts a file drag over either slot box when it carries exactly one existing file.
+        /// Other drags, such as text moved between boxes, are left to the TextBox's own handling.
+        /// </summary>
+        void slotDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = droppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Replaces the text of the box that received the drop with the dropped file path. A drop
+        /// of several files, a folder or a missing file leaves the box unchanged.
+        /// </summary>
+        void slotDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            string fn = droppedFile(e.Data);
+            if (fn == null)
+            {
+                return;
+            }
+
+            TextBox box = (TextBox)sender;
+            box.Text = fn;
+            box.Focus();
+            box.CaretIndex = box.Text.Length;
+        }
+
+        /// <summary>
         /// Slot B fields are hidden for both BSX types and shown again for a Sufami Turbo load.
+        /// Hidden fields take no part in hit testing, so no file can be dropped onto Slot B for a
+        /// BSX load either.
         /// </summary>
         public void prepare(string fn, Type type)
         {
@@ -150,6 +205,21 @@
 
         }
 
+        /// <summary>
+        /// Returns the path carried by a file drag when it names exactly one existing file, or
+        /// null otherwise. Folders fail File.Exists and are therefore refused as well.
+        /// </summary>
+        static string droppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
     }
 
 }
